When backward prisa is possible for exactly one year, the header we show pairs the numeral 1 with the plural word for years, which is broken Hebrew. The header should state a one-year duration in proper singular wording. Headers for every other duration must stay as they are.

The backward prisa header is one concatenated sentence. It takes NumInt_Actual_MaxTkufatPrisaInYears, turns it into digits and always appends the plural " שנים". That reads well for 6 but not for 1, and nothing in these lines excludes 1 or treats it separately. The sentence is meant for a person choosing among prisa options, so the duration ought to read naturally even in the shortest case.

Take a manak whose event word is "ההיוון" and whose NumInt_Actual_1stShnatPrisa is 2020. With a maximum of 1, the present sentence opens with "פריסה אחורה אפשרית למשך 1 שנים משנת ההיוון ועד לשנת 2020". With the new wording it opens with "פריסה אחורה אפשרית למשך שנה אחת משנת ההיוון ועד לשנת 2020". With a maximum of 6, both versions say "למשך 6 שנים" and the whole sentence is the same, character for character.

I pick the duration text in a local string before composing the header, because the method already prepares its other variable pieces, such as sAux_TkufatManak_BackwardPrisa, that way. A conditional expression inside the concatenation would be shorter, but that line is already very long. I compare with exactly 1, so 0 or any larger count keeps its digits and the plural. I also leave 2 as "2 שנים", which is acceptable next to a numeral. The rest of the sentence, including the range from the event year to the first prisa year, stays put: whether those two years coincide for a one-year prisa depends on how the auxiliary details are computed, and I don't want to assume that here.

The option list is still filled from the same integer, so the choices offered don't change. A test should pin the complete header for 1 and for 6, and check that the entries are the same as before in both cases. A forward prisa header probably exists with similar phrasing; whether it has the same flaw still has to be checked separately.

@@ -266,6 +266,7 @@
 
 
             string sAux_TkufatManak_BackwardPrisa;
+            string sAux_MeshechPrisa_BackwardPrisa;
             string S_TkufatHivun;
 
             // This freshly created list is handed to the not-possible helper as its last argument.
@@ -295,6 +296,17 @@
                     S_TkufatHivun = "תקופת צבירת הזכויות";
                     sAux_TkufatManak_BackwardPrisa = "ההיוון";
 
+                }
+
+                // Hebrew states a single year in words and in the singular; every other count is
+                // written as a number followed by the plural.
+                if (bH_WiseRetUnits_Events_1_AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears == 1)
+                {
+                    sAux_MeshechPrisa_BackwardPrisa = "שנה אחת";
+                }
+                else
+                {
+                    sAux_MeshechPrisa_BackwardPrisa = bH_WiseRetUnits_Events_1_AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears.ToString() + " שנים";
                 }
 
                 // The header says, in Hebrew, that backward prisa is possible for
@@ -302,7 +314,7 @@
                 // event up to NumInt_Actual_1stShnatPrisa, according to the chosen period. For
                 // example, 6 years and a first year Y give a sentence that names 6 years and year
                 // Y.
-                ref_bH_WiseRetUnits_Events_1_S_BackwardPrisaHeader_ReadOnly = "פריסה אחורה אפשרית " + "למשך " + bH_WiseRetUnits_Events_1_AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears.ToString() + " שנים" + " משנת " + sAux_TkufatManak_BackwardPrisa + " ועד לשנת " + bH_WiseRetUnits_Events_1_AuxiliaryDetails_BackwardPrisa.NumInt_Actual_1stShnatPrisa.ToString() + " לפי " + S_TkufatHivun + ".";
+                ref_bH_WiseRetUnits_Events_1_S_BackwardPrisaHeader_ReadOnly = "פריסה אחורה אפשרית " + "למשך " + sAux_MeshechPrisa_BackwardPrisa + " משנת " + sAux_TkufatManak_BackwardPrisa + " ועד לשנת " + bH_WiseRetUnits_Events_1_AuxiliaryDetails_BackwardPrisa.NumInt_Actual_1stShnatPrisa.ToString() + " לפי " + S_TkufatHivun + ".";
                 // The option list is filled from the same maximum year count, so its entries match
                 // the period stated in the header.
                 P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_SetPrisaRequest_Entries_PrisaIsPossible(bH_WiseRetUnits_Events_1_AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears, ref_bH_WiseRetUnits_Events_1_BackwardPrisaRequest_Entries);
